In the change-name window, pressing Confirm always leads to the gem cost question once the name passes the local check, even when the answer is already known. An untouched prefilled name gets the question although nothing would change, and a name the server has just refused gets it again, followed by another pointless request. Confirming the current name should simply close the window. Confirming a name the server refused since the window was opened should repeat the same notice straight away. Players should only be asked about gems for a name that still has a chance.

The window fills its input with the account's current name, so the very first thing a player can do is press Confirm without typing anything. Past the local check, `OnClicked_Confirm` has just one step left: it opens the popup built by `UiWinSimpleConfirm.CreateB1` with `UI_YouLooseGemForChangeName`, and agreeing to that calls `ChangeUserName`. Nothing in between asks whether the name differs from the one the account has, or whether the server has already turned it down.

The second gap is in the failure callback. For `UserNameExists` and `UserNameNotVerified` it shows a notice and keeps no record of which name was refused. The window stays open for another try, as its header comment says, with the refused text presumably still in the input. Pressing Confirm again brings the gem question back and, if the player agrees, sends the same name a second time. The outcome is almost certainly the same notice, reached after one more popup and one more round trip.

Both cases share a cause: the window asks the player to accept a cost without using what it already knows. Two checks between the local check and the confirm popup are therefore the right shape. One compares the typed name with `AccountData.UserName`, the other looks it up among the names refused since the window was opened. Names that pass both go to the popup exactly as they do now.

Take an account named "Mira". Today, confirming the untouched "Mira", assuming it passes the local check, opens the gem question, and agreeing sends "Mira" to the server. With the new lines the comparison matches, `OnButtonClicked_Base_Close` runs and nothing is sent. Now suppose the player types "Anna", agrees, and the server answers `UserNameExists`. Today a second Confirm on "Anna" opens the gem question again. With the new lines the lookup finds "Anna" and shows `UI_UserNameExists` at once. Typing "Anna2" finds nothing and reaches the popup as before.

For the unchanged name I choose closing over a notice. No text among those I can see here says that the name is the same, and borrowing `UI_UserNameExists` would tell players that their own name is taken, which is confusing. Closing is also what the player is asking for in effect: keep this name and be done. I place the comparison after the local check, so a name that check rejects is still answered the way it is today, even if it happens to be the current one.

For refused names I keep a dictionary from name to notice text rather than a plain set. The server can refuse for two reasons, and the repeated notice should give the right one; a set would need a second lookup or a vaguer message. Remembering only the last refused name would be smaller still, but a player who alternates between two taken names would fall back into the gem question each time. A small helper, `RefuseUserName`, stores the notice and shows it, so both failure branches do the same two things and cannot drift apart.

How long a refusal should count needs some care. A taken name can become free when its owner renames, so the record must not outlive the window. I clear it in `Init`, next to the prefill, because I have not checked whether the window stack builds a new instance on every push or reuses an old one; clearing makes both cases behave alike. The price is that a name freed while the window is open keeps getting the old notice until the player reopens it, which I find acceptable.

Both comparisons are exact, case included. Going from "Mira" to "mira" is a real rename, so it must still reach the gem question and the server. The server may well treat "anna" and "Anna" as the same when it looks for taken names, but I do not know that, and guessing would block a name the server might accept. In that case the player merely goes through the existing path once more. Only the two name failures are recorded. Any other failure says nothing about the name itself, so trying the same name again has to stay possible.

Nothing changes for whoever opens the window. The user info tab calls `Create()` without arguments and ignores what it returns, and the signature is untouched. What a player notices is the silent close on an unchanged name and the immediate notice on a refused one. The header comment speaks of two gates before sending, which stops being true, so it has to describe the extra gate and the remembered refusals. The dictionary also needs the `System.Collections.Generic` import.

A test with a fake network layer should pin down four things. Confirming the prefilled name closes the window with no popup and no request. Confirming a name after `UserNameExists` shows that same notice with no popup, and likewise for `UserNameNotVerified` with its own text. A different name afterwards still opens the gem question. Finally, opening the window again forgets the refusals, so the formerly refused name reaches the popup once more.

@@ -1,10 +1,13 @@
 /*
- * Lets the player type a new account name and sends it to the server only after two gates: a local
- * check of the name, then a confirm popup about the gem cost. Create pushes the window, fills its
+ * Lets the player type a new account name and sends it to the server only after three gates: a
+ * local check of the name, a check that the name is neither the current one nor one the server
+ * already refused, then a confirm popup about the gem cost. Create pushes the window, fills its
  * labels, prefills the input with the current name and shows it. On the server's success the
- * account's name is set locally and the window closes. On a known failure a notice is shown and
- * the window stays open for another try.
+ * account's name is set locally and the window closes. On a known failure a notice is shown, the
+ * refused name is remembered until the window is opened again, and the window stays open for
+ * another try.
  */
+using System.Collections.Generic;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.Types;
 
@@ -20,6 +23,10 @@
         public UIInput UserNameInput;
         public UILabel ConfirmButtonLabel;
         public UILabel CancelButtonLabel;
+
+        // Names the server refused since the window was opened, each with the notice that explained
+        // the refusal.
+        private readonly Dictionary<string, string> _refusedUserNames = new Dictionary<string, string>();
 
         public static UiWinPopupChangeUserName Create()
         {
@@ -38,6 +45,9 @@
             // Prefilled with the current name so the player edits it rather than typing from
             // scratch.
             UserNameInput.value = GameInstance.Instance.PlayerData.AccountData.UserName;
+            // A taken name may become free later, so refusals only count until the window is opened
+            // again.
+            _refusedUserNames.Clear();
         }
 
         public void OnClicked_Confirm()
@@ -51,6 +61,23 @@
                 return;
             }
 
+            // Confirming the name the account already has changes nothing, so the window just closes
+            // and the player is not asked about gems.
+            if (userName == GameInstance.Instance.PlayerData.AccountData.UserName)
+            {
+                OnButtonClicked_Base_Close();
+                return;
+            }
+
+            // The server already refused this name, so its notice is repeated without the gem
+            // question and without another request. The window stays open for editing.
+            string refusalNotice;
+            if (_refusedUserNames.TryGetValue(userName, out refusalNotice))
+            {
+                UiWinSimpleNotification.CreateA1(refusalNotice);
+                return;
+            }
+
             // The name is read into a local before the confirm popup, so text typed into the input
             // while that popup is up is not what gets sent.
             UiWinSimpleConfirm.CreateB1(ConstString.UI_YouLooseGemForChangeName, () => ChangeUserName(userName));
@@ -59,6 +86,15 @@
         public void OnClicked_Cancel()
         {
             OnButtonClicked_Base_Close();
+        }
+
+        /// <summary>
+        /// Remembers that the server refused the name and tells the player why.
+        /// </summary>
+        private void RefuseUserName(string userName, string notice)
+        {
+            _refusedUserNames[userName] = notice;
+            UiWinSimpleNotification.CreateA1(notice);
         }
 
         private void ChangeUserName(string userName)
@@ -74,11 +110,11 @@
             {
                 if (failureType == ServerFailureType.UserNameExists)
                 {
-                    UiWinSimpleNotification.CreateA1(ConstString.UI_UserNameExists);
+                    RefuseUserName(userName, ConstString.UI_UserNameExists);
                 }
                 else if (failureType == ServerFailureType.UserNameNotVerified)
                 {
-                    UiWinSimpleNotification.CreateA1(ConstString.UI_UserNameNotVerified);
+                    RefuseUserName(userName, ConstString.UI_UserNameNotVerified);
                 }
                 else
                 {
